Several event argument classes lose or blur what the raiser knows. Handlers cannot read the previous value of an application property change, and the previous value of a probe state change is always null. Active measurement events hide the property name and make "no index given" look like index 0. Measurement result updates always report the summary and accumulated results as updated together.

Handlers should be able to read each of these facts correctly, and raisers should be able to supply the previous probe value and separate result flags. Existing raisers and handlers must keep compiling and getting the same values.

The common fault here is that an event argument object exists to carry facts from a raiser to a handler, and four of these classes drop or merge a fact on the way. In each case the class already has a place for the information, or a property that claims to report it, yet the handler ends up with nothing or with something misleading. I treat them as one problem because the cause is the same each time: the stored state and the public surface do not match.

The application event arguments are the simplest case. The comment above `newValue` says outright that the old value is stored but has no public getter, so a handler can read only `NewValue`. A raiser that passes "10" as old and "20" as new has its "10" kept in a private field that no handler can reach. A read-only `OldValue` property that returns the field is enough, and that comment then has to say that both can be read.

I do not give that `OldValue` a setter, even though `NewValue` has one. Nothing about the problem calls for a handler to rewrite history, and an extra setter would only let one handler change what the next one sees. The type is object, matching `NewValue`, so no conversion is involved and a null passed by the raiser comes back as null.

The probe state arguments have the opposite shape. `OldValue` is public there, but the only constructor takes an event name, an index and a new value, and it never assigns `oldValue`. With "State", 2 and "On", the handler gets `EventName` "State", `Index` 2, `NewValue` "On" and `OldValue` null. A raiser that knows the state was "Off" has no way to say so, because the property has no setter either.

I add a constructor that takes the old value just before the new one, which is the natural reading order. With "State", 2, "Off" and "On", `OldValue` becomes "Off" and `NewValue` is "On". The existing three-argument form passes null for the old value to the new one, so present raisers still produce a null `OldValue`. Making `OldValue` settable would also work, but this class is read-only after construction and I want to keep it so.

An optional parameter on the existing probe constructor is tempting and I decide against it. It would have to follow `newValue`, which reads backwards, and it would change the signature that already compiled assemblies bind to. Two constructors avoid both problems. The overloads cannot be confused with each other, since they differ in the number of arguments.

The active measurement arguments have two gaps. The property name is kept in `propName`, but no property returns it, so the constructor that takes only a name gives a handler an object with nothing useful in it. The same constructor also leaves both indices at 0, which looks exactly like a measurement at index 0. The comment on the index field admits this.

For the name I add `PropertyName`, which returns the stored string. For the indices I add a flag, `HasIndices`, which the two constructors that receive indices set to true and the name-only constructor leaves false. Today, constructing with "Selected" alone and constructing with "Selected", 0 and 0 both show `OldIndex` 0 and `NewIndex` 0. With the flag, the first reports false and the second reports true, and both report `PropertyName` as "Selected".

The obvious alternative is to start the indices at -1 when none are given. I reject it because it changes what current handlers receive. A handler that uses `NewIndex` directly as a list position gets 0 now and would get -1 afterwards, which could probably throw in code I am not touching. A separate flag adds the missing knowledge while leaving the numbers as they are.

The measurement results arguments contain the clearest logic error. `SummaryResultsUpdated` and `AccumulatedResultsUpdated` are two public properties, but both return the single field `mResultsUpdated`. Passing true makes both true and passing false makes both false. There is no input for which they differ, so the distinction the two names promise does not exist.

I split the field into two and add a constructor that takes the summary flag first and the accumulated flag second. With false and true, `SummaryResultsUpdated` is false and `AccumulatedResultsUpdated` is true, a state that cannot be expressed now. The single-flag constructor stays and hands its value to both, so true still gives true and true.

It matters that the single-flag form keeps that meaning. The base measurement manager raises this event with only the accumulated availability from another event, so narrowing the one-argument constructor to the accumulated flag might look more honest. But a handler that tests the summary flag would then stop reacting to an event it reacts to today. Moving that raiser to the two-flag form is a decision for its own code, once it is checked what it knows about the summary results.

Compatibility otherwise looks straightforward. All existing constructor signatures and properties remain, and everything else is additive. A subclass elsewhere that already declares a member called `OldValue`, `PropertyName` or `HasIndices` would get a hiding warning, which is probably not the case but is cheap to check with a full build.

Tests should pin down both halves: the new facts and the unchanged old ones. For the new half, check that the old application value comes back, that the four-argument probe form keeps old and new in the right order, that the name-only active measurement form reports no indices while explicit zeros report some, and that the two result flags can differ in either direction. For the old half, check that the three-argument probe form still gives a null `OldValue`, that the name-only form still gives 0 for both indices, and that the single result flag still drives both properties. Using different values for the two flags matters, because equal ones would not catch a swapped assignment.

@@ -35,14 +35,24 @@
         private Object oldValue = string.Empty;
         /// <summary>
         /// Both values default to an empty string instead of null. A null passed to the constructor
-        /// still replaces them. OldValue is stored but has no public getter, so handlers can read
-        /// only NewValue.
+        /// still replaces them. Handlers can read both values, but only NewValue can be reassigned.
         /// </summary>
         private Object newValue = string.Empty;
 
         #endregion Private Members
 
         #region Public Properties
+
+        /// <summary>
+        /// Public get property for oldvalue, the value before the change
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return this.oldValue;
+            }
+        }
 
         /// <summary>
         /// Public set and get property for newvalue
@@ -218,8 +228,8 @@
         /// </summary>
         private string eventName;
         /// <summary>
-        /// oldValue is never assigned by the constructor, so OldValue is always null unless set
-        /// some other way. No setter exists.
+        /// oldValue is given only to the constructor that takes a previous value. It is null when
+        /// the raiser does not supply one. No setter exists.
         /// </summary>
         private string oldValue;
         private string newValue;
@@ -240,12 +250,13 @@
         public string EventName { get { return eventName; } }
 
         /// <summary>
-        /// Public set and get property for Old Value
+        /// Public get property for Old Value. It is null when the raiser did not supply the
+        /// previous value.
         /// </summary>
         public string OldValue { get { return oldValue; } }
 
         /// <summary>
-        /// Public set and get property for New Value
+        /// Public get property for New Value
         /// </summary>
         public string NewValue { get { return newValue; } }
         #endregion Public Properties
@@ -253,16 +264,29 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor for ProbeStateEventArgs
+        /// Constructor for ProbeStateEventArgs, for raisers that do not know the previous value
         /// </summary>
         /// <param name="eventName">Event Name</param>
         /// <param name="ind">index</param>
         /// <param name="newValue">New Value</param>
         public ProbeStateEventArgs(string eventName, int ind, String newValue)
+            : this(eventName, ind, null, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ProbeStateEventArgs, for raisers that know the previous value
+        /// </summary>
+        /// <param name="eventName">Event Name</param>
+        /// <param name="ind">index</param>
+        /// <param name="oldValue">Old Value</param>
+        /// <param name="newValue">New Value</param>
+        public ProbeStateEventArgs(string eventName, int ind, String oldValue, String newValue)
         {
             // ind identifies which probe or channel changed. The range is not checked here.
             index = ind;
             this.eventName = eventName;
+            this.oldValue = oldValue;
             this.newValue = newValue;
         }
 
@@ -584,12 +608,17 @@
         /// </summary>
         private int mOldIndex;
         /// <summary>
-        /// The one-argument constructor leaves both indices at 0, so handlers cannot tell index 0
-        /// from not-set.
+        /// The one-argument constructor leaves both indices at 0. mHasIndices tells that case
+        /// apart from a real index 0.
         /// </summary>
         private int mNewIndex;
 
         /// <summary>
+        /// True only when the raiser supplied the old and new index
+        /// </summary>
+        private bool mHasIndices;
+
+        /// <summary>
         /// Private Members for propName(property name)
         /// </summary>
         private string propName = string.Empty;
@@ -599,7 +628,25 @@
         #region Properties
 
         /// <summary>
-        /// Public set and get property for Old Index
+        /// Public get property for Property Name. It is an empty string when the raiser used the
+        /// constructor without a property name.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propName; }
+        }
+
+        /// <summary>
+        /// Public get property for whether the raiser supplied the indices. When it is false,
+        /// OldIndex and NewIndex are both 0 and do not refer to a measurement.
+        /// </summary>
+        public bool HasIndices
+        {
+            get { return mHasIndices; }
+        }
+
+        /// <summary>
+        /// Public get property for Old Index. Meaningful only when HasIndices is true.
         /// </summary>
         public int OldIndex
         {
@@ -607,7 +654,7 @@
         }
 
         /// <summary>
-        /// Public set and get property for New Index
+        /// Public get property for New Index. Meaningful only when HasIndices is true.
         /// </summary>
         public int NewIndex
         {
@@ -627,6 +674,7 @@
         {
             mOldIndex = oldIndex;
             mNewIndex = newIndex;
+            mHasIndices = true;
         }
 
         ///<summary>
@@ -640,6 +688,7 @@
             this.propName = propName;
             mOldIndex = oldIndex;
             mNewIndex = newIndex;
+            mHasIndices = true;
         }
 
         ///<summary>
@@ -648,6 +697,7 @@
         ///<param name="propName">property name</param>
         public ActiveMeasurementEventArgs(string propName)
         {
+            // No index is given here, so HasIndices stays false.
             this.propName = propName;
         }
         #endregion Constructors
@@ -855,37 +905,56 @@
         #region Private Members
 
         /// <summary>
-        /// Private Member to hold whether results are updated
-        /// </summary>
-        private bool mResultsUpdated;
+        /// Private Member to hold whether summary results are updated
+        /// </summary>
+        private bool mSummaryResultsUpdated;
+
+        /// <summary>
+        /// Private Member to hold whether accumulated results are updated. It is kept apart from
+        /// the summary flag so that a raiser can report one without the other.
+        /// </summary>
+        private bool mAccumulatedResultsUpdated;
         #endregion Private Members
 
         #region Public Properties
         /// <summary>
-        /// Public set and get property for Summary Results Updated
+        /// Public get property for Summary Results Updated
         /// </summary>
         public bool SummaryResultsUpdated
         {
-            get { return mResultsUpdated; }
-        }
-
-        /// <summary>
-        /// Public set and get property for Accumulated Results Updated
+            get { return mSummaryResultsUpdated; }
+        }
+
+        /// <summary>
+        /// Public get property for Accumulated Results Updated
         /// </summary>
         public bool AccumulatedResultsUpdated
         {
-            get { return mResultsUpdated; }
+            get { return mAccumulatedResultsUpdated; }
         }
         #endregion Public Properties
 
         #region Constructors
         ///<summary>
-        ///Constructor for MeasurementResultsUpdateEventArgs
+        ///Constructor for MeasurementResultsUpdateEventArgs, using one flag for both the summary
+        ///and the accumulated results
         ///</summary>
         ///<param name="resultsupdated">whether results are updated</param>
         public MeasurementResultsUpdateEventArgs(bool resultsupdated)
-        {
-            mResultsUpdated = resultsupdated;
+            : this(resultsupdated, resultsupdated)
+        {
+        }
+
+        ///<summary>
+        ///Constructor for MeasurementResultsUpdateEventArgs, reporting the summary and the
+        ///accumulated results separately
+        ///</summary>
+        ///<param name="summaryResultsUpdated">whether summary results are updated</param>
+        ///<param name="accumulatedResultsUpdated">whether accumulated results are updated</param>
+        public MeasurementResultsUpdateEventArgs(bool summaryResultsUpdated, bool accumulatedResultsUpdated)
+        {
+            mSummaryResultsUpdated = summaryResultsUpdated;
+            mAccumulatedResultsUpdated = accumulatedResultsUpdated;
         }
         #endregion Constructors
     }
